A member marked with the fixed-length attribute can declare only one valid length. Some values legitimately come in several fixed sizes, such as an identifier with an old 15-character and a current 18-character form, and the older form is rejected. Let a declaration accept further positive lengths, none above the main one, and have the default failure text name them all. Existing declarations must behave as before.

The check in Validate is a single comparison, length != Length, so a declaration can express one size only. A field whose values come in two fixed sizes cannot be described: declaring the larger one rejects every older value, and there is no way to say that either is fine. A range check would be the wrong tool, because it would also let through the sizes in between.

I want to keep Length as it is and add an optional AlternateLengths array, which can be given as a named argument where the attribute is applied. Turning Length itself into a list is not an option, since DbColumn finds the attribute on a member and copies its Length into its own. That use also tells me what Length has to mean once there are several sizes. It should be the longest, otherwise the column length would probably be too small for a value the validator accepts. So the setter refuses any alternate above Length. Named arguments are applied after the constructor has run, so Length should already hold its value at that point.

The setter also refuses alternates below 1. A zero would be more than a strange size here: the measured length can stay 0 for a value that is neither a string nor a byte array, and a zero alternate would wave such a value through unnoticed. Null and an empty array both mean that there are no alternates. A bad declaration throws ArgumentOutOfRangeException from the setter; when it is written on a member, that surfaces only once the attribute is read through reflection, probably wrapped in another exception.

Take Length 18 and a byte array of 15 elements. Today 15 differs from 18 and a ValidationException is thrown. With 15 declared as an alternate, the value passes. An array of 16 elements fails both today and afterwards, but the default text changes: now it gives the expected length as 18, and with the alternate declared it gives 18或15. Leaving only 18 there would mislead the user about what is acceptable. Both the caption and the raw-name branches build that text, so both need the same expected value. A non-blank Message still replaces it. With no alternates, the expected value is just Length formatted as text, so the wording is the same as now, and "abc" against Length 11 still throws.

Tests should pin down that the main length and each alternate pass, that a size between them throws, and that the default text lists every accepted length with IsCaption both true and false. They should also cover a declaration without alternates keeping its text, a custom Message still winning, and the setter rejecting 0, a negative number and anything above Length while accepting a value equal to it. The header comment says exactly Length elements, which stops being the whole truth, so it has to mention the alternates too.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that requires a string or byte array on a property or field to have exactly
- * Length elements. On failure it throws ValidationException with the given Message, or with a
+ * Length elements, or as many as one of the optional AlternateLengths.
+ * On failure it throws ValidationException with the given Message, or with a
  * default text naming the member.
  */
 using System;
@@ -49,6 +50,28 @@
         }
 
         /// <summary>
+        /// 获取或设置除<see cref="Length"/>外同样允许的其他长度，每个值必须在1到<see cref="Length"/>之间。
+        /// </summary>
+        public int[] AlternateLengths
+        {
+            get
+            {
+                return alternateLengths;
+            }
+            set
+            {
+                // Length stays the longest accepted size, because callers read it as the member's size.
+                // 0 is rejected, because values of unsupported types measure 0 and would pass.
+                if (value != null && Array.Exists(value, item => item < 1 || item > Length))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                alternateLengths = value;
+            }
+        }
+        private int[] alternateLengths;
+
+        /// <summary>
         /// 获取验证失败时的异常消息。
         /// </summary>
         public string Message
@@ -85,19 +108,27 @@
                 length = ((byte[])value).Length;
             }
 
-            // For example, with Length 11, "abc" measures 3, which is unequal, so it throws.
-            if (length != Length)
+            // For example, with Length 11 and no alternates, "abc" measures 3, which is unequal,
+            // so it throws. With Length 18 and alternate 15, both 18 and 15 pass.
+            bool hasAlternates = AlternateLengths != null && AlternateLengths.Length > 0;
+            if (length != Length && !(hasAlternates && Array.IndexOf(AlternateLengths, length) >= 0))
             {
+                // The default text names every accepted length, for example "18或15".
+                string expected = Length.ToString();
+                if (hasAlternates)
+                {
+                    expected += "或" + string.Join<int>("或", AlternateLengths);
+                }
                 // IsCaption picks the member's caption or its raw name for the default text.
                 // Member is set by ValidationMember through SetMember. A non-blank Message
                 // replaces the default text.
                 if (IsCaption)
                 {
-                    throw new ValidationException(string.IsNullOrWhiteSpace(Message) ? string.Format("{0}长度与预定长度{1}不符。", Member.Caption, Length) : Message);
+                    throw new ValidationException(string.IsNullOrWhiteSpace(Message) ? string.Format("{0}长度与预定长度{1}不符。", Member.Caption, expected) : Message);
                 }
                 else
                 {
-                    throw new ValidationException(string.IsNullOrWhiteSpace(Message) ? string.Format("{0}长度与预定长度{1}不符。", Member.Name, Length) : Message);
+                    throw new ValidationException(string.IsNullOrWhiteSpace(Message) ? string.Format("{0}长度与预定长度{1}不符。", Member.Name, expected) : Message);
                 }
             }
         }
